The RTD example is meant to show plainly how Excel talks to the server, but its main routine is cluttered. The position of the first symbol is spelled out as bare numbers in several places, the topic id is fetched and cast inline, and the waiting loop reaches into the callback's counter. Make it easier to follow and safer to adjust, with identical output, topic ids and timing.

Run treats the position of a symbol in args as its topic id, and nothing in the code says so. The number 4 opens both the ConnectData loop and the DisconnectData loop, and the usage check expresses the same fact as args.Length < 5. If an argument were ever added before the symbols, three literals would have to move together. Missing the one in the disconnect loop would go unnoticed, because the example would simply disconnect a wrong set of ids. I want one constant for that position, with a comment stating the double role, and the check written as args.Length <= FirstSymbol, which for integers is the same condition.

The second awkward spot is the wait. PrintCallback increments Updates with Interlocked, while Run reads it with Volatile.Read through a public field, so the threading care for one counter is split over two places. I will make the counter private and let the callback offer WaitForUpdates, taking the number wanted. I considered a wait handle in place of the polling, but that would alter when the main thread wakes, and this is meant to be a pure simplification. So the loop keeps its shape: at most 100 rounds of 50 ms, about five seconds, ending early once the count is reached, and continuing quietly if it never is. The reason for asking for two notifications belongs to Run, so that comment stays beside the call.

In the printing loop, data.GetValue(0, t) is called twice, once for the text and once cast to int as an index into args. Reading it once into a local int topic makes the line legible. The cast already happens today, so a value that is not an int still fails there, and an int prints the same whether boxed or not. I also give args[2] and args[3] the names exch and seg, which the usage text already uses for them.

Take the arguments rtd 9000 X S AAA BBB, six in all. Today the loops run over 4 and 5, connecting topic 4 with X, S, AAA, LTP and topic 5 with X, S, BBB, LTP; a refreshed row holding 5 prints "topic 5 BBB LTP = " and its value. With FirstSymbol equal to 4 the ids, strings and printed row are the same. With only rtd 9000 X S the length is 4: 4 < 5 holds now, 4 <= 4 holds afterwards, and either way the usage line appears and Run returns 1.

I deliberately do not renumber topics from zero, although that would look tidier, since the id is printed and handed to the server. Program.cs calls RtdExample.Run(args) and returns its result, so the signature and return values stay put. A check should compare the console output for one and for two symbols, confirm that four arguments still give the usage text, and confirm that the wait gives up after its 100 rounds when fewer than two notifications arrive.

@@ -14,15 +14,25 @@
         // Excel's side of the callback.
         class PrintCallback : IRTDUpdateEvent
         {
-            public int Updates;
-            public void UpdateNotify() { Console.WriteLine("UpdateNotify"); Interlocked.Increment(ref Updates); }
+            int updates;
+            public void UpdateNotify() { Console.WriteLine("UpdateNotify"); Interlocked.Increment(ref updates); }
             public int HeartbeatInterval { get; set; }
             public void Disconnect() { }
+
+            // Returns once UpdateNotify has been called that many times, or after about 5 s.
+            public void WaitForUpdates(int wanted)
+            {
+                for (int w = 0; w < 100 && Volatile.Read(ref updates) < wanted; w++)
+                    Thread.Sleep(50);
+            }
         }
+
+        // Where the symbols start in args; a symbol's index there is also its topic id.
+        const int FirstSymbol = 4;
 
         public static int Run(string[] args)
         {
-            if (args.Length < 5)
+            if (args.Length <= FirstSymbol)
             {
                 Console.Error.WriteLine("usage: Examples.exe rtd <port> <exch> <seg> <symbol>...");
                 return 1;
@@ -34,21 +44,24 @@
             var callback = new PrintCallback();
             var server = new MarketRtdServer();
             Console.WriteLine("ServerStart: " + server.ServerStart(callback) + " (RRS running: " + MarketDataListner.isActive + ")");
-            for (int i = 4; i < args.Length; i++)
+            string exch = args[2], seg = args[3];
+            for (int i = FirstSymbol; i < args.Length; i++)
             {
-                Array strings = new object[] { args[2], args[3], args[i], "LTP" };
+                Array strings = new object[] { exch, seg, args[i], "LTP" };
                 bool newValues = true;
                 Console.WriteLine("ConnectData " + i + " " + args[i] + " LTP: " + server.ConnectData(i, ref strings, ref newValues));
             }
             // UpdateNotify follows each poll; the second one comes after a poll that saw every symbol.
-            for (int w = 0; w < 100 && Volatile.Read(ref callback.Updates) < 2; w++)
-                Thread.Sleep(50);
+            callback.WaitForUpdates(2);
             int count = 0;
             Array data = server.RefreshData(ref count);
             Console.WriteLine("RefreshData: " + count + " topic(s)");
             for (int t = 0; t < count; t++)
-                Console.WriteLine("  topic " + data.GetValue(0, t) + " " + args[(int)data.GetValue(0, t)] + " LTP = " + data.GetValue(1, t));
-            for (int i = 4; i < args.Length; i++)
+            {
+                int topic = (int)data.GetValue(0, t);
+                Console.WriteLine("  topic " + topic + " " + args[topic] + " LTP = " + data.GetValue(1, t));
+            }
+            for (int i = FirstSymbol; i < args.Length; i++)
                 server.DisconnectData(i);
             server.ServerTerminate();
             Console.WriteLine("ServerTerminate");
